When the style tree is renewed, a control whose class derives from a stock control, such as a custom button class, only looks for an application style under its own class name. Usually the application defines a style only for the stock type, so these controls keep their old base. They should fall back to the style stored under their nearest base type's name.

RenewInTree walks the control and its logical descendants. For each Control that has a Style with a BasedOn, it takes `c.GetType().Name` and checks `Application.Resources.Contains(t)`. If that key is missing, it returns without touching the control. The comment just above says so openly: a class derived from Button looks under its own class name, not under "Button". Applications probably keep their themed styles under stock names like "Button" and "TextBox", not under every subclass they write. So any custom control subclass is skipped during a renew, even though a perfectly fitting base style is present. That gap is what I want to close.

I want the lookup to try the runtime type's name first, as today, so an application that does key a style under its subclass name still gets exactly that style. After that it should climb the base-type chain and take the first name that exists in the resources. The question is where to stop. If the walk ran all the way up, a plain Button with no "Button" resource would go on to ButtonBase, ContentControl, Control and FrameworkElement. It could then pick up some unrelated generic style, which would change what stock controls get today. So the walk stops after the first type declared in the framework assembly, which I find by comparing with `typeof(Control).Assembly`. For a stock control that means only its own name is tried, exactly as now. For a subclass the climb ends at the stock type it extends. The climb goes in a small private helper that returns the found key, or null, and it reads `Application` just like the rest of the class.

Take a class MyButton deriving from Button, with resources holding "Button" but not "MyButton". Today `Contains("MyButton")` is false and the lambda returns, so the control's style keeps its old base. With the change, "MyButton" is not found. MyButton lives outside the framework assembly, so the walk moves to Button, finds "Button", and passes that style to StyleHelper.Copy. Now take a plain Button with no "Button" resource. Button is checked, not found, and because Button is a framework type the walk stops and yields null. The lambda returns just as before. For a chain MySpecialButton → MyButton → Button with a "MyButton" resource present, the nearest match "MyButton" wins over "Button".

The debug message still logs the runtime type name in `t`, so the log text stays as it is. The null check on the found key replaces the old Contains check. The `as Style` cast and the null test on the copy stay where they were. RenewInApp is left alone, because it keys on a style's TargetType and not on a control instance. I also mend the comment about derived classes so it describes the fallback.

A test should pin down four cases. A derived control picks up the base type's style when its own name is absent. Its own name still wins when present. The nearest base name wins over a farther one. A stock control with no matching resource is left untouched rather than taking a style from one of its framework base classes.

@@ -139,17 +139,19 @@
                         if (c.Style.BasedOn == null)
                         { return; }
 
-                        // The key is the runtime type's short name, so a class derived from Button
-                        // looks for a resource under its own class name, not under "Button".
+                        // The key is the runtime type's short name first, so a class derived from
+                        // Button looks under its own class name and, failing that, under the names
+                        // of its base types up to "Button".
                         string t = c.GetType().Name;
                         Logger.Debug(string.Format("Control {0} of type {1} has style", c.Name, t));
 
-                        if (!Application.Resources.Contains(t))
+                        string key = FindTypeKey(c.GetType());
+                        if (key == null)
                         {
                             return;
                         }
 
-                        Style s = Application.Resources[t] as Style;
+                        Style s = Application.Resources[key] as Style;
                         Style copyStyle = StyleHelper.Copy(c.Style, s);
                         if (copyStyle == null)
                         {
@@ -167,6 +169,29 @@
 
         }
 
+        /// <summary>
+        /// Finds the application resource key for a control type. The type's own
+        /// name is tried first; for a type declared outside the framework the names
+        /// of its base types are tried next, up to the first framework type.
+        /// </summary>
+        private string FindTypeKey(System.Type type)
+        {
+            System.Reflection.Assembly frameworkAssembly = typeof(Control).Assembly;
+            while (type != null)
+            {
+                if (Application.Resources.Contains(type.Name))
+                {
+                    return type.Name;
+                }
+                if (type.Assembly == frameworkAssembly)
+                {
+                    break;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
         public void RenewRegistered()
         {
             // Entries are renewed in set enumeration order; each one re-reads its current
